When a Clip or Hinge drilling type has no price in the extra price list, the drilling is priced from a null product. The amount the user typed on the order is then overwritten. That amount should be kept and charged instead, so a gap in the price list does not wipe out or lose a manually entered drilling price.

For Clip and Hinge, `Drilling` multiplies the matching list entry's `DrillingPrice` by `model.DrillingNumber`. The lookup uses `?.`, so when no `ExtraPrice` has the order's `DrillingType`, that arm yields null. The null goes straight into `Decimal()`, and the result is written back into `model.DrillingPrice`. Whatever the user entered is replaced by that converted null, which is probably zero. Every other drilling type already keeps the entered amount. So one reason a Clip or Hinge order loses its manual price is a missing list row.

I want the list price to win when it exists, and the entered amount to act as the fallback when it does not. The cleanest way is to do the list lookup once, before the switch, and guard the Clip/Hinge arm with `when unitPrice is not null`. When the guard fails, the switch falls through to the existing `_ => model.DrillingPrice` arm. That reuses the fallback the method already has, with no second copy of it. I considered a `?? model.DrillingPrice` after the product. I rejected it because it would also swallow a null `DrillingNumber`, which is a different situation: the list price exists but the count is missing. The change is only about the missing list price, so a null `DrillingNumber` keeps its current behaviour. The lookup now runs for every type, but it is a pure read with no side effects.

Examples: for Clip with a list unit price of 5 and `DrillingNumber` 4, both the present and new lines give 20 and store 20. For Hinge with no list entry and an entered `DrillingPrice` of 12, the present lines convert a null product and overwrite the 12. The new lines return 12 and store 12 back unchanged. The summary and the two inline comments that describe the null path and the write-back need rewording to match.

A test should pin down four cases: Clip with a list entry gives unit price times count; Hinge with no entry returns and keeps the entered amount; Clip with an entry but a null `DrillingNumber` still behaves as before; and a non-Clip/Hinge type is unaffected. The cut-to-size `Drilling` overload is separate and stays as it is.

@@ -149,24 +149,27 @@
 
         /// <summary>
         /// Clip and Hinge price as the list's unit price for this drilling type times
-        /// DrillingNumber. For example, 5 x 4 holes gives 20. Every other type keeps the amount
-        /// already entered on the order.
+        /// DrillingNumber. For example, 5 x 4 holes gives 20. When the list has no price for the
+        /// Clip or Hinge type, the amount already entered on the order is kept instead, as it is
+        /// for every other type.
         /// </summary>
         private decimal Drilling(OrderMeasure model, IEnumerable<ExtraPrice> list)
         {
-            // If no list entry matches the drilling type, the ?. makes the product null, and that
-            // null goes on to Decimal() as it is. A null DrillingNumber also yields null.
+            // The list unit price is looked up once. A missing entry leaves it null, and Clip or
+            // Hinge then fall back to the entered amount instead of pricing a null product.
+            // A null DrillingNumber still makes the product null, and that null goes on to
+            // Decimal() as it is.
+            var unitPrice = list.FirstOrDefault(i => i.DrillingType == model.DrillingType)?.DrillingPrice;
             var drilling = model.DrillingType.To<DrillingType>() switch
             {
-                DrillingType.Clip or DrillingType.Hinge =>
-                    list.FirstOrDefault(i => i.DrillingType == model.DrillingType)?.DrillingPrice *
-                    model.DrillingNumber,
+                DrillingType.Clip or DrillingType.Hinge when unitPrice is not null =>
+                    unitPrice * model.DrillingNumber,
                 _ => model.DrillingPrice
             };
             // Decimal() converts either branch to the decimal that is both returned and stored.
             var finalPrice = drilling.Decimal();
-            // Writing the result back means a Clip or Hinge total replaces the entered amount on
-            // the order. For other types, the stored amount is read and then written back again.
+            // Writing the result back means a list-priced Clip or Hinge total replaces the entered
+            // amount on the order. Otherwise the stored amount is read and then written back again.
             model.DrillingPrice = finalPrice.Float();
             // The same value fills both placeholders, so the log does not show the list unit price
             // or the hole count.
